When the colour indicator is misused, the errors it gives are hard to understand. A bridge that lacks the colour indicator interface fails with a bare cast error. A null bridge fails with a null reference. A negative size given to moveAndSize gets no check of its own. A bridge that reports a negative or non-finite outline width only goes wrong later, in the middle of painting, far from its cause.

Each of these cases should fail at the point of misuse. The message should name the argument or bridge property and the bad value, so the faulty bridge or caller can be found quickly.

The constructor stores its argument and then casts it with `(IColorIndicatorBridge)inBridge`. If a caller hands in a bridge that implements only IFrameworkObjectBridge, the runtime's InvalidCastException is all they get. It names the two types, but it says nothing about why a colour indicator needs the second one. A null bridge slips through the cast, because null converts to any interface. It then fails on `mBridge.PropertyChanged +=` with a NullReferenceException that points at the subscription, not at the argument. I want both cases to fail up front with argument exceptions. The wrong-type case should name the interface the indicator needs and the type it actually received, using `inBridge.GetType().FullName`. So I use `as` with an explicit check rather than keeping the cast and wrapping it in a try/catch. The check is cheaper, reads more plainly, and lets me choose the exception type. The null test has to come first, because the wrong-type message calls GetType on the argument.

The order of assignments changes a little. The mBridge field is now filled only after both checks pass, and the subscription happens last. So a rejected bridge never gets an event handler attached that would keep a half-built element alive.

moveAndSize passes its four longs straight on to ElementPlacement.moveAndSize. A negative width or height makes no sense for this element. It probably either throws from deep inside WPF's sizing code or gets clamped silently; that still has to be checked. I check both sizes and throw ArgumentOutOfRangeException. The parameter name is whichever of inWidth or inHeight is negative (width wins if both are), and the actual value is carried along. Zero stays allowed, since an empty indicator is a legitimate, if useless, layout.

The third weakness is in drawSwatch. It reads ActiveStrokeWidth or InactiveStrokeWidth from the bridge as a float and builds `new Pen(Brushes.Black, strokeWidth)` without looking at the value. A negative, NaN or infinite thickness probably renders nothing useful, or breaks somewhere in the render pass with no mention of which bridge property was wrong. I move the read into a small private helper. It picks the property the same way the current line does, rejects NaN, infinity and negatives with an InvalidOperationException naming the property and its value, and otherwise returns the width unchanged. InvalidOperationException fits because nothing was passed to the element as an argument; the bridge is simply in a bad state. A width of 0 still passes, as it does today. I keep the helper as a separate method after drawSwatch rather than inlining the checks, so drawSwatch stays short and the rule about valid widths lives in one place.

All messages are formatted with CultureInfo.InvariantCulture. A value like 1.5 then reads the same whatever the user's locale, which matters when the text ends up in a log. That needs a `using System.Globalization;` at the top.

Two examples show the difference. Today, if ActiveStrokeWidth returns -1 while the primary colour is focused, OnRender builds a pen of thickness -1 and whatever happens next gives no clue. Afterwards, the same state throws InvalidOperationException with "The bridge's ActiveStrokeWidth is -1; a swatch outline needs a finite width of zero or more." Today, moveAndSize(0, 0, -5, 20) forwards -5 unchecked. Afterwards, it throws ArgumentOutOfRangeException with parameter name inWidth and actual value -5.

What callers notice is limited to cases that were already broken. A null bridge now gives ArgumentNullException instead of NullReferenceException. A bridge of the wrong type gives ArgumentException instead of InvalidCastException. Negative sizes and invalid stroke widths now throw where before they were passed along unchecked. Valid bridges, sizes of zero or more, and finite non-negative widths take the same paths as before, and the painting and click handling are untouched.

Tests should pin each of these cases. Construct with null and with a plain IFrameworkObjectBridge stub, and check the exception type, the parameter name "inBridge", and that the second message contains the received type's name. Call moveAndSize with a negative width, and separately with a negative height, and check the parameter name each time. Render with ActiveStrokeWidth set to float.NaN and with InactiveStrokeWidth set to -2, and check which property the message names. Widths of 0 and ordinary positive widths must still render without throwing.

@@ -1,5 +1,6 @@
 using System;
 using System.ComponentModel;
+using System.Globalization;
 using System.Windows;
 using System.Windows.Input;
 using System.Windows.Media;
@@ -23,15 +24,36 @@
 
         private IColorIndicatorBridge mColorIndicatorBridge;
 
+        /// <summary>
+        /// Wraps <paramref name="inBridge"/>, which must also implement <see cref="IColorIndicatorBridge"/>.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">inBridge is null.</exception>
+        /// <exception cref="ArgumentException">inBridge does not implement IColorIndicatorBridge.</exception>
         public ColorIndicator(IFrameworkObjectBridge inBridge)
         {
+            if (inBridge == null)
+            {
+                throw new ArgumentNullException("inBridge", "A ColorIndicator needs a bridge to read its colours from.");
+            }
+            mColorIndicatorBridge = inBridge as IColorIndicatorBridge;
+            if (mColorIndicatorBridge == null)
+            {
+                throw new ArgumentException(string.Format(CultureInfo.InvariantCulture,
+                    "A ColorIndicator needs a bridge implementing {0}, but got {1}.",
+                    typeof(IColorIndicatorBridge).FullName, inBridge.GetType().FullName), "inBridge");
+            }
             mBridge = inBridge;
-            mColorIndicatorBridge = (IColorIndicatorBridge)inBridge;
             mBridge.PropertyChanged += onBridgePropertyChanged;
         }
 
         public void moveAndSize(long inX, long inY, long inWidth, long inHeight)
         {
+            if (inWidth < 0 || inHeight < 0)
+            {
+                bool isWidth = inWidth < 0;
+                throw new ArgumentOutOfRangeException(isWidth ? "inWidth" : "inHeight", isWidth ? inWidth : inHeight,
+                    "A ColorIndicator cannot be given a negative size.");
+            }
             ElementPlacement.moveAndSize(this, inX, inY, inWidth, inHeight);
         }
 
@@ -99,7 +121,7 @@
 
         private void drawSwatch(DrawingContext inContext, Brush inBrush, Rect inArea, bool inIsFocused)
         {
-            float strokeWidth = inIsFocused ? mColorIndicatorBridge.ActiveStrokeWidth : mColorIndicatorBridge.InactiveStrokeWidth;
+            float strokeWidth = getStrokeWidth(inIsFocused);
             Pen pen = new Pen(Brushes.Black, strokeWidth);
             if (mColorIndicatorBridge.CircularSwatch)
             {
@@ -110,6 +132,21 @@
             {
                 inContext.DrawRectangle(inBrush, pen, inArea);
             }
+        }
+
+        /// <summary>
+        /// Reads the outline width for a swatch from the bridge and rejects values a pen cannot draw with.
+        /// </summary>
+        private float getStrokeWidth(bool inIsFocused)
+        {
+            float width = inIsFocused ? mColorIndicatorBridge.ActiveStrokeWidth : mColorIndicatorBridge.InactiveStrokeWidth;
+            if (float.IsNaN(width) || float.IsInfinity(width) || width < 0)
+            {
+                throw new InvalidOperationException(string.Format(CultureInfo.InvariantCulture,
+                    "The bridge's {0} is {1}; a swatch outline needs a finite width of zero or more.",
+                    inIsFocused ? "ActiveStrokeWidth" : "InactiveStrokeWidth", width));
+            }
+            return width;
         }
 
         #endregion
